With debouncing turned on, a single-scan glitch on an input can still produce an event. If a port reads a different value for one scan and then returns, both readings are skipped as unstable. Two scans later, though, the port is compared with that glitch reading and reported as changed. The result is a RisingEdge (or a StateHi in level mode) with no matching FallingEdge or StateLo before it. A held input that glitches gets a second FallingEdge. Both scanners should report a change only when it differs from the last value they accepted for that port. Readings they rejected as unstable should never become the reference.

Both scan loops keep two lists. backup holds the previous reading. backup2 is meant to be the reference that edges and inactive-level changes are judged against. At the end of every pass the loop sets backup2 to backup when chatteringRemoval is on and to data when it is off, then sets backup to data. With debouncing on, a port whose value differs from backup is skipped with continue. It gets no event that pass, on the assumption that it will be judged against a stable reference next time.

The weakness is that backup2 is always simply the reading from two scans back. Whether that reading was accepted or skipped as unstable makes no difference. A reading that the debounce check threw away still becomes the reference one pass later.

Consider a port that is stable Hi and is never reported. At scan n it reads Lo; backup is Hi, so it is skipped. At the end of n, backup2 becomes Hi and backup becomes Lo. At n+1 it reads Hi again; backup is Lo, so it is skipped again. Now backup2 becomes Lo and backup becomes Hi. At n+2 it reads Hi. That matches backup, so it passes the debounce check. But backup2 is Lo, so the edge branch sends RisingEdge, with no FallingEdge ever sent before it. In level mode the same scan takes the else-if branch, because backup2 differs from data and Hi is not the active level. It sends StateHi after no StateLo. The mirror case is worse for a pressed button. If a held Lo input glitches Hi for one scan, it sends a second FallingEdge two scans later. A consumer counting presses sees two.

What is wanted is that the reference tracks the last value the loop accepted for each port. It should move only when a reading passes the debounce check. A reading that was skipped then never becomes the reference, and a one-scan glitch leaves the reference untouched. Under that rule the n+2 reading of Hi matches the reference Hi, and nothing is sent.

I keep backup2 as that per-port reference instead of adding another list. It is already initialised as its own copy of backup. Nothing else aliases it once the end-of-pass reassignment is gone. Right after the debounce check, each port that gets through compares its reading with backup2[i] and keeps the result in a local changed flag. It then writes data[i] into backup2[i]. The edge branch tests changed, and the level else-if tests changed together with the inactive condition. The level branch for the active state needs no change: it fires on every Lo reading as before. Updating backup2 before the branch means level and edge ports both keep it current. The end of the pass only carries data into backup. The old assignment of backup2 and its "two generations" comment go away.

I considered a different fix: keep the two-generation copy and demand that backup2 also equal backup before reporting. That still lets an unreported reading become the reference, just less often. It also delays genuine changes further. An explicit "last accepted" value states the intent directly.

Without debouncing nothing observable changes. Every reading is accepted, so backup2[i] is set to each scan's data[i]. That is exactly what the old `backup2 = data` did, and an edge is still sent on the first scan that sees it. With debouncing on, a clean fall behaves as before. At n the Lo reading is skipped with backup2 still Hi. At n+1 the Lo matches backup, changed is true, FallingEdge is sent, and backup2 becomes Lo. At n+2 nothing is sent. The startup behaviour stays the same too: backup2 starts all Hi, so an input already Lo gives one FallingEdge on the first accepted scan.

For a failed read, data is set to backup. Every port then matches backup and is accepted. Any pending difference from backup2 is reported then, which matches how a repeated stable reading would be treated. Mutating backup2 is safe because it is never the same list as data or backup.

The comments have to follow. The file header says the loops compare against the older reading, and the edge-mode comment in the first class says backup2 is the value two scans back. Both become false and must describe the last accepted value instead. The step-by-step trace of a clean fall stays accurate. The two classes share this logic line for line, so both loops get the same treatment.

A test should pin down the glitch case with chatteringRemoval enabled. Feed a pin Hi, Lo, Hi, Hi across scans and expect no events at all. Feed Hi, Lo, Lo and expect exactly one FallingEdge. With debouncing off, a single Lo scan should still produce FallingEdge followed by RisingEdge.

@@ -1,9 +1,10 @@
 /*
  * Polls digital inputs on a fixed cycle and turns their changes into port events, in two forms.
  * GpioInputOutputArray reads and writes through I2C expander drivers, while GpioPiport reads and
- * writes Raspberry Pi pins directly. Both scan loops keep the last two readings and can skip a
- * port whose value changed since the previous scan, to filter bounce. In edge mode they report a
- * port that differs from the older reading; in level mode they report the active level on every
+ * writes Raspberry Pi pins directly. Both scan loops keep the previous reading and the last
+ * accepted value of each port, and can skip a port whose value changed since the previous scan,
+ * to filter bounce. A skipped reading is never accepted. In edge mode they report an accepted
+ * reading that differs from the last accepted value; in level mode they report the active level on every
  * scan. The loop reads the handler and cycle fields on every pass, so setup changes made while it
  * runs apply from the next pass.
  */
@@ -269,17 +270,23 @@
                             }
                         }
 
+                        // The reading is accepted here, so backup2 keeps the last accepted value
+                        // of each port and a skipped reading never becomes the reference.
+                        bool changed = backup2[i] != data[i];
+                        backup2[i] = data[i];
+
                         //ポートの動作モードに合わせて通知
                         if (scanMode[i] == ScanMode.ModeEdge)
                         {
                             //エッジタイプ
-                            if (backup2[i] != data[i])
+                            if (changed)
                             {
                                 //通知
                                 Console.WriteLine(string.Format("port{0} : send event({1})", i, Environment.TickCount));
-                                // Edges are judged against backup2, the value two scans back when
-                                // debouncing is on, so a change reported here has been stable for
-                                // one full cycle.
+                                // Edges are judged against backup2, the last accepted value of the
+                                // port. With debouncing on, a reading is accepted only when it
+                                // matches the previous scan, so a change reported here has been
+                                // stable for one full cycle and a one-scan glitch sends nothing.
                                 GpioEvent gpioEv = new GpioEvent { port = i };
                                 //エッジなので、変化の方向
                                 gpioEv.State = data[i] == Hi ? GpioState.RisingEdge : GpioState.FallingEdge;
@@ -302,7 +309,7 @@
                                 gpioEv.State = data[i] == Hi ? GpioState.StateHi : GpioState.StateLo;
                                 gpioDelegate?.Invoke(gpioEv);
                             }
-                            else if((backup2[i] != data[i]) && (isActiveState != data[i]))
+                            else if(changed && (isActiveState != data[i]))
                             {
                                 //非アクティブで変化があれば通知
                                 GpioEvent gpioEv = new GpioEvent { port = i };
@@ -313,11 +320,9 @@
                             }
                         }
                     }
-                    //二世代バックアップ
-                    // Without debouncing, edges are judged against the previous scan only.
-                    backup2 = chatteringRemoval ? backup : data;
-                    // GetState builds a new list each pass, so keeping these references does not
-                    // let the next read overwrite the saved generations.
+                    // backup2 is updated port by port above, only for accepted readings, so only
+                    // the previous reading is carried over here. GetState builds a new list each
+                    // pass, so keeping this reference does not let the next read overwrite it.
                     backup = data;
 
                     //所要時間を計測して、サイクルタイムより短ければ休止
@@ -548,11 +553,16 @@
                             }
                         }
 
+                        // The reading is accepted here, so backup2 keeps the last accepted value
+                        // of each port and a skipped reading never becomes the reference.
+                        bool changed = backup2[i] != data[i];
+                        backup2[i] = data[i];
+
                         //ポートの動作モードに合わせて通知
                         if (scanMode[i] == GpioStaticParam.ScanMode.ModeEdge)
                         {
                             //エッジタイプ
-                            if (backup2[i] != data[i])
+                            if (changed)
                             {
                                 //通知
                                 Console.WriteLine(string.Format("port{0} : send event({1})", i, Environment.TickCount));
@@ -576,7 +586,7 @@
                                 // lasts.
                                 gpioDelegate?.Invoke(gpioEv);
                             }
-                            else if ((backup2[i] != data[i]) && (isActiveState != data[i]))
+                            else if (changed && (isActiveState != data[i]))
                             {
                                 //非アクティブで変化があれば通知
                                 GpioStaticParam.GpioEvent gpioEv = new GpioStaticParam.GpioEvent { port = i };
@@ -586,9 +596,8 @@
                             }
                         }
                     }
-                    //二世代バックアップ
-                    // Without debouncing, edges are judged against the previous scan only.
-                    backup2 = chatteringRemoval ? backup : data;
+                    // backup2 is updated port by port above, only for accepted readings, so only
+                    // the previous reading is carried over here.
                     backup = data;
 
                     //所要時間を計測して、サイクルタイムより短ければ休止
